Make a failed change to the layer's marker switches diagnosable and repeatable. ShowMarkerDescription, MarkerInspectable, MarkerClickable, MarkerDoubleClickable and MarkerDraggable are applied marker by marker. If one marker fails, the later ones keep the old setting, the error does not say which switch or marker was involved, and assigning the same value again does nothing. The failure should surface as an InvalidOperationException that names the switch, the value, the marker index and the layer, and carries the original error as its inner exception. The next assignment of that switch should then reach every marker, even with an unchanged value.

The five marker switches share one shape. Each setter compares the incoming value with its field, returns if they are equal, stores the new value, and then calls one method on MarkerCollection for every index from zero up to Count. Nothing surrounds that loop, so an exception from any single marker leaves the setter at once, after the field has already changed.

That ordering is the root of the trouble. The equality check treats the field as proof that the markers already carry the value, but the field is written before the first marker is touched. After a partial failure it claims something that is only true of the markers before the failing one. The early return, meant to save redundant work, then blocks the most natural recovery, which is to assign the same value again.

Take a layer with four markers where MarkerInspectable is currently true, and suppose SetInspectable throws for index 2 when the property is set to false. Under the present code markers 0 and 1 receive false, markers 2 and 3 keep true, and the field holds false. The caller gets the raw exception, which the setter does nothing to connect with MarkerInspectable or with index 2. If the caller assigns false again, the comparison finds false equal to false and returns, so markers 2 and 3 stay as they were and no error appears.

With the new code the first assignment still stops at index 2, and the same two markers have been updated. The caller now receives an InvalidOperationException. For a layer whose Id is "stores" it reads: MarkerInspectable could not be set to False on the marker at index 2 of layer 'stores'. Later markers were not updated; assign MarkerInspectable again to retry. The original exception is its InnerException. A second assignment of false gets past the check, starts again at index 0 and, if nothing fails this time, reaches all four markers.

The obvious small fix is to put the old value back in the field when the loop fails. That makes a retry of the new value work, but it breaks the other recovery. A caller who catches the error and assigns the old value today gets a real push, because the field differs. With the field restored that assignment would return early and leave markers 0 and 1 on the new value. Storing the field only after the loop has the same flaw, and it would also let marker code that reads the layer during the push see the old value.

There is a second reason to leave the field alone. The marker collection reads MarkerInspectable, MarkerClickable, MarkerDoubleClickable, MarkerDraggable and ShowMarkerDescription from the layer, so what the getters report matters beyond this class. Keeping the requested value means the getters answer after a failure exactly as they do now. What is missing is a separate record that the push did not finish, so I keep a set of the names of incomplete switches and consult it alongside the comparison.

Undoing the markers that were already changed is another possibility, and I decide against it. The rollback would go through the same calls that have just failed, so it could fail as well and would need its own error handling. Carrying on past the failing marker is also tempting, but it changes how many calls are made against a map that may be in trouble, and it raises the question of how to report several errors at once. Stopping at the first failure is today's behaviour, and the message can state it plainly.

Since all five setters need the same check, store, loop and wrapping, I put these in one private method, SetMarkerSwitch. It takes the switch name, the field by reference, the value and an action for a single index. Each setter becomes one call that supplies its own collection method. Passing the field by reference keeps the comparison and the assignment together in one place, and the switch name is written only once per property, so the message and the incomplete record cannot disagree about it.

The try block covers only the call for one marker, so the index in the message is always the marker that actually failed. The name goes into the set inside the catch and not before the loop. If a marker call were to lead back into the same setter with the same value, marking the switch early would make it push again and again, whereas today it returns. The name comes out of the set only after the loop has run to its end. With an empty collection the loop does nothing, the field is stored, and any earlier incomplete mark is cleared, which is right because no marker is left behind.

The visible differences are confined to failures. Code that catches a specific exception type around one of these five assignments now has to look at InnerException; whether any caller does that still has to be checked. A marker that fails every time now raises the error on each repeated assignment instead of being passed over in silence from the second one on. When nothing fails, an unchanged value still returns early and a changed one produces the same calls in the same order.

Two comments need to follow the behaviour. The file header says a setter returns early when nothing changed, and the comment on the flags says each setter compares against the stored value to skip redundant pushes. Both now have an exception for a marker switch left incomplete, so I state it in each. The remark about applying flags by index moves to the shared method, where it is now carried out.

A test should use a collection whose setter for one index can be made to throw. It should pin the exception type, the inner exception, and the switch name and index in the message. It should then clear the fault and assign the same value, expecting every marker to be updated, and separately assign the opposite value after a failure, expecting the same. A last case should repeat a value after a successful push and expect no calls at all.

@@ -5,9 +5,11 @@
  * ClusterCollection by index and applies the value item by item. Marker looks live in two
  * DotPinDisplaySettings objects that are copied into rather than replaced, and cluster fill
  * colours live in two arrays indexed by cluster size. The constructor fills these before it
- * creates the collections, which are handed this layer.
+ * creates the collections, which are handed this layer. A marker switch whose push stopped at a
+ * failing marker is remembered, and its next assignment is pushed even when the value is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
@@ -21,8 +23,15 @@
         #region field
 
         /// <summary>
+        /// Names of the marker switches whose last push stopped at a failing marker, so the stored
+        /// flag does not yet hold for every marker.
+        /// </summary>
+        private readonly HashSet<string> _incompleteMarkerSwitches = new HashSet<string>();
+
+        /// <summary>
         /// Interaction and visibility flags. These defaults are what the getters report before any
         /// setter runs, and each setter compares against the stored value to skip redundant pushes.
+        /// A marker switch listed as incomplete is pushed again regardless of that comparison.
         /// </summary>
         private bool _isClusterClickable = true;
         private bool _isClusterInspectable = true;
@@ -268,21 +277,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores a marker switch and applies it one marker at a time by index; on an empty
+        /// collection only the flag is stored. When a marker fails, the ones after it are left as
+        /// they were and the switch is remembered as incomplete, so the next assignment goes to
+        /// every marker even if it repeats the stored value.
+        /// </summary>
+        private void SetMarkerSwitch(string switchName, ref bool storedValue, bool value, Action<int> apply)
+        {
+            if (storedValue == value && !_incompleteMarkerSwitches.Contains(switchName))
+                return;
+            storedValue = value;
+
+            for (var i = 0; i < MarkerCollection.Count; i++)
+            {
+                try
+                {
+                    apply(i);
+                }
+                catch (Exception ex)
+                {
+                    _incompleteMarkerSwitches.Add(switchName);
+                    throw new InvalidOperationException(string.Format(
+                        "{0} could not be set to {1} on the marker at index {2} of layer '{3}'. " +
+                        "Later markers were not updated; assign {0} again to retry.",
+                        switchName, value, i, Id), ex);
+                }
+            }
+
+            _incompleteMarkerSwitches.Remove(switchName);
+        }
+
         public bool ShowMarkerDescription
         {
             get { return _isShowMarkerDescription; }
             set
             {
-                if (_isShowMarkerDescription == value)
-                    return;
-                _isShowMarkerDescription = value;
-
-                // Marker flags are applied one marker at a time by index. The setters below follow
-                // the same pattern, and on an empty collection they only store the flag.
-                for (var i = 0; i < MarkerCollection.Count; i++)
-                {
-                    MarkerCollection.SetShowDescription(i, value);
-                }
+                SetMarkerSwitch("ShowMarkerDescription", ref _isShowMarkerDescription, value,
+                    i => MarkerCollection.SetShowDescription(i, value));
             }
         }
 
@@ -294,14 +326,8 @@
             get { return _isMarkerInspectable; }
             set
             {
-                if (_isMarkerInspectable == value)
-                    return;
-                _isMarkerInspectable = value;
-
-                for (var i = 0; i < MarkerCollection.Count; i++)
-                {
-                    MarkerCollection.SetInspectable(i, value);
-                }
+                SetMarkerSwitch("MarkerInspectable", ref _isMarkerInspectable, value,
+                    i => MarkerCollection.SetInspectable(i, value));
             }
         }
 
@@ -313,14 +339,8 @@
             get { return _isMarkerClickable; }
             set
             {
-                if (_isMarkerClickable == value)
-                    return;
-                _isMarkerClickable = value;
-
-                for (var i = 0; i < MarkerCollection.Count; i++)
-                {
-                    MarkerCollection.SetClickable(i, value);
-                }
+                SetMarkerSwitch("MarkerClickable", ref _isMarkerClickable, value,
+                    i => MarkerCollection.SetClickable(i, value));
             }
         }
 
@@ -332,15 +352,8 @@
             get { return _isMarkerDoubleClickable; }
             set
             {
-                if (_isMarkerDoubleClickable == value)
-                    return;
-
-                _isMarkerDoubleClickable = value;
-
-                for (var i = 0; i < MarkerCollection.Count; i++)
-                {
-                    MarkerCollection.SetDoubleClickable(i, value);
-                }
+                SetMarkerSwitch("MarkerDoubleClickable", ref _isMarkerDoubleClickable, value,
+                    i => MarkerCollection.SetDoubleClickable(i, value));
             }
         }
 
@@ -352,14 +365,8 @@
             get { return _isMarkerDraggable; }
             set
             {
-                if (_isMarkerDraggable == value)
-                    return;
-                _isMarkerDraggable = value;
-
-                for (var i = 0; i < MarkerCollection.Count; i++)
-                {
-                    MarkerCollection.SetDraggable(i, value);
-                }
+                SetMarkerSwitch("MarkerDraggable", ref _isMarkerDraggable, value,
+                    i => MarkerCollection.SetDraggable(i, value));
             }
         }
 
